`SingleConfigIoPoint` is always built around a value field, yet it is written as though that field might be missing. An always-true flag and null checks guard reading, writing, write access and disposal, and `Value` carries a path that returns zero and another that silently drops a write, neither of which can happen. The optional-looking field misleads anyone maintaining the class. Make the class treat its field as required throughout, and say in the documentation which constructor arguments are required and which are optional. Existing callers must see the same values, write access, callbacks and disposal as today.

The class keeps two pieces of state that describe the same thing: `m_isField`, a bool, and `m_valueField`, declared as a nullable `IParamField?`. The constructor assigns the field from a non-nullable parameter and then sets the flag to true unconditionally. Both are readonly, so after construction neither can change, and every later test of the pair has a single possible outcome.

Those tests are nevertheless spread across the class. `ValueWriteAccess` starts with `m_isField && m_valueField != null` before it gets to the write access that matters. The `Value` getter and setter each wrap their real work in the same condition, and `Dispose` uses `?.` on the field. The comment beside the flag already admits that the field branches are the ones taken, which is a good sign that the flag should go rather than be explained.

The cost is in what the dead paths suggest. The getter ends in `return default`, so a reader may think a zero can mean that no field backs the point, when a zero only ever comes from the field itself. The setter has no else branch, so it looks as if a write can vanish without the callback running. Anyone adding behaviour here has to decide what to do in a case that never arises.

A null field is no real counterexample. The constructor dereferences `m_valueField` right away to subscribe to `ValueChanged`, so passing null fails with a `NullReferenceException` before any instance is handed back. I leave that as it is. An explicit argument check would swap one exception type for another, and that is a separate decision from removing state that carries no information.

I considered going the other way and making the flag meaningful, for a point backed by something other than a field. Nothing in the constructor offers such a source: it takes one field, plus a supporting parameter that only contributes to write access. Keeping the nullable type while dropping only the flag would be a half measure too, since every member would still need a null check or a suppression. Declaring `m_valueField` as a plain `IParamField` lets the compiler carry the guarantee.

With that type in place the members shrink to what they do. Write access becomes the field's `WriteAccess` combined with the existing supporting parameter condition, in the same order of evaluation. The getter returns `m_valueField.Value`. The setter sends the set request and then invokes the callback, and the comment explaining that the callback receives the requested value stays, because that ordering is easy to misread and still holds.

Take a field that currently holds 3. Today a read passes both checks and returns 3; afterwards it returns 3 directly. Now write 1 to a point with a callback. Today the condition is true, `ValueSetRequest(1)` runs and the callback receives 1; afterwards the same two calls happen in the same order with the same argument. With no callback, the conditional invoke simply does nothing in both versions.

Write access deserves the same check, since it combines two sources. If the field is writable and there is no supporting parameter, the result is true before and after. If the field is writable but the supporting parameter is not, it is false in both. If the field itself is not writable, evaluation stops there and the supporting parameter is never consulted, which also matches the present short-circuit.

The supporting parameter and the callback are a different matter: they really are optional. I know that the `Brake0` points are created with a null supporting parameter, and at least one of them relies on the default for the callback. So the null test on `m_supportingParam` and the `?.` on both must remain. The parameter documentation is empty for all three arguments, so I fill it in to draw that line where a caller meets it, and `Value` gets a short summary of how it reads and writes.

One behaviour could in principle shift. While the base constructor runs, the field is not yet assigned, and today a virtual call to `Value` or `ValueWriteAccess` from there would yield zero or false instead of failing. The base probably just records the name it is given, but this still has to be checked before relying on it. In `Dispose`, the field is only touched when `disposing` is true, on an object that has finished construction, so dropping the `?.` there is safe.

Tests should pin the outward behaviour rather than the shape of the class. With a fake field, I would check that a read returns the field's value, including a genuine 0, and that a write of 1 produces one set request followed by one callback with 1. The write access combinations should be covered with and without a supporting parameter. A final case should dispose a point that has no supporting parameter and confirm that both handlers on the field are gone.

@@ -13,15 +13,15 @@
 
     public class SingleConfigIoPoint : IoPointBase
     {
-        private readonly bool m_isField;
-        private readonly IParamField? m_valueField;
+        // Required: the constructor always sets it, so no member has to handle a missing field.
+        private readonly IParamField m_valueField;
         private readonly Action<uint>? m_valueValidation;
 
         /// <summary>
         /// The value field's write access is checked here, and the supporting parameter's write access
         /// also enters this result when one is present.
         /// </summary>
-        public override bool ValueWriteAccess => m_isField && m_valueField != null && m_valueField.WriteAccess
+        public override bool ValueWriteAccess => m_valueField.WriteAccess
             && (m_supportingParam == null || m_supportingParam.WriteAccess);
 
         /// <summary>
@@ -31,20 +31,22 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="config"></param>
-        /// <param name="valueField"></param>
-        /// <param name="supportingParam"></param>
-        /// <param name="valueValidation"></param>
+        /// <param name="valueField">
+        /// Required. The field that <see cref="Value"/> is read from and written to.
+        /// </param>
+        /// <param name="supportingParam">
+        /// Optional. When given, it must be writable as well for <see cref="ValueWriteAccess"/> to be true.
+        /// </param>
+        /// <param name="valueValidation">
+        /// Optional. Called with the requested value after each set request to the field.
+        /// </param>
         public SingleConfigIoPoint(IoPointName name, IoPointConfig config, IParamField valueField, IParameter<uint>? supportingParam, Action<uint>? valueValidation = null)
             :base(name)
         {
             Config = config;
-            // Field IO point
             m_valueField = valueField;
             m_supportingParam = supportingParam;
             m_valueValidation = valueValidation;
-            // This constructor always sets the flag, so the field branches in Value and
-            // ValueWriteAccess are the ones taken.
-            m_isField = true;
             // Set up event handlers for the value field
             m_valueField.ValueChanged.AddHandler(ValueField_ValueChanged);
             m_valueField.WriteAccessChanged.AddHandler(ValueWriteAccess_ValueChanged);
@@ -53,29 +55,22 @@
             m_supportingParam?.WriteAccessChanged.AddHandler(SupportingParamWriteAccess_ValueChanged);
         }
 
+        /// <summary>
+        /// The value of the field behind this IO point. Reading returns what the field holds;
+        /// writing sends a set request to the field and then runs the validation callback, if any.
+        /// </summary>
         public override uint Value
         {
-            get
-            {
-                if (m_isField && m_valueField != null)
-                {
-                    return m_valueField.Value;
-                }
-                // Zero is returned when no field backs the point.
-                return default;
-            }
+            get => m_valueField.Value;
             set
             {
                 // The callback runs after the set request and receives the requested value, not
                 // one read back from the field; for example writing 1 passes 1 to valueValidation
                 // whatever the field then holds.
-                if (m_isField && m_valueField != null)
-                {
-                    // Write the new value
-                    m_valueField.ValueSetRequest(value);
-                    // Validation delegate
-                    m_valueValidation?.Invoke(value);
-                }
+                // Write the new value
+                m_valueField.ValueSetRequest(value);
+                // Validation delegate
+                m_valueValidation?.Invoke(value);
             }
         }
 
@@ -89,8 +84,8 @@
                 if (disposing)
                 {
                     // Remove event subscriptions
-                    m_valueField?.ValueChanged.RemoveHandler(ValueField_ValueChanged);
-                    m_valueField?.WriteAccessChanged.RemoveHandler(ValueWriteAccess_ValueChanged);
+                    m_valueField.ValueChanged.RemoveHandler(ValueField_ValueChanged);
+                    m_valueField.WriteAccessChanged.RemoveHandler(ValueWriteAccess_ValueChanged);
                     m_supportingParam?.ValueChanged.RemoveHandler(SupportingParam_ValueChanged);
                     m_supportingParam?.WriteAccessChanged.RemoveHandler(SupportingParamWriteAccess_ValueChanged);
                 }
